Writing an RCW_OpisDzialki record to XML can stop with a bare null reference failure that says neither which plot is affected nor what is wrong with it. This happens when the address data contains an empty entry, or when the expected inner element is absent. The failure should identify the plot and the cause, so that one bad record can be found in a large export. Valid records must be written as before.

ToXml relies on two things that it never checks. It takes item zero of GetElementsByTagName and casts it to XmlElement. When no tag matches, that indexer returns null, the cast lets null through, and the next statement calls RenameNode on it. RenameNode is probably an extension method, so the failure most likely surfaces inside it, away from the real cause. Further down, the address loops read adresDzialki_.Id or adresDzialki_.Href directly, and a null entry in either list gives a NullReferenceException. None of these failures carries the plot's identifier.

The null address entry is the more realistic case. The program's Manager assigns AdresDzialki from ResolveReference, using AdresDzialki_relation as input. Whether an unresolved reference comes back as a null entry still has to be checked there, but both properties are lists that other code can set, so ToXml should explain itself whatever the source. An export probably writes many plots in one run, and a message without the plot leaves the user searching by hand.

I want to keep failing, only with a useful message. Skipping a null address would let the export succeed while quietly dropping a reference, which is worse than stopping. Collecting the problem as a Blad in the inherited bledy list does not fit either, because ToXml takes only a document and a flag and returns an element, so the call itself would not hand the problem to its caller. An InvalidOperationException suits a record whose state cannot be written. A small private helper builds it, so all three cases begin with the class name and idDzialki in the same way. If idDzialki is null or empty, the message says "(no identifier)", because the helper must not produce a blank where the reader looks for the plot.

Take idDzialki "12/4" with three addresses, the second of them null, and migrateMode false. Today the first reference is appended and the second pass throws a NullReferenceException at adresDzialki_.Id. With the new check the same call throws "RCW_OpisDzialki 12/4: address 2 of 3 is missing, so its reference cannot be written". The position comes from IndexOf(null), which finds the first null entry, and that is also the first one the loop meets. With migrateMode true and a single null relation, the text reads "address relation 1 of 1 is missing" with the same ending. Lists without null entries go through the same append calls with the same arguments.

A caller can notice one thing: the exception type changes from NullReferenceException to InvalidOperationException. Code that catches the former around ToXml would need adjusting, though relying on it seems unlikely. An address that exists but has an empty Id still gets the prefix alone, since rejecting it would refuse records that are written today. Tests should pin the type, the identifier and the position for both values of migrateMode, cover the "(no identifier)" wording, and confirm that a record with valid addresses yields one reference per entry. The missing inner element is harder to provoke, because it depends on what base.ToXml builds.

@@ -253,12 +253,29 @@
 			return bledy;
 		}
 
+		/// <summary>
+		/// Builds the exception for a record that ToXml cannot write. The message starts with the
+		/// plot identifier, so the faulty record can be found among many.
+		/// </summary>
+		private InvalidOperationException ToXmlException(string reason)
+		{
+			string id = String.IsNullOrEmpty(idDzialki) ? "(no identifier)" : idDzialki;
+
+			return new InvalidOperationException($"{nameof(RCW_OpisDzialki)} {id}: {reason}");
+		}
+
 		public override System.Xml.XmlElement ToXml(System.Xml.XmlDocument xmlDocument, bool migrateMode = false)
 		{
 			System.Xml.XmlElement result = base.ToXml(xmlDocument, migrateMode);
 			// Takes the first descendant whose tag matches, in document order, from the tree that
 			// base.ToXml built.
 			System.Xml.XmlElement element = (System.Xml.XmlElement)result.GetElementsByTagName(Schema.StringTable.ji())[0];
+
+			// The indexer returns null when no tag matches, so the cast above does not fail.
+			if (element == null)
+			{
+				throw ToXmlException($"the element '{Schema.StringTable.ji()}' is missing from the shared part, so the plot data cannot be written");
+			}
 
 			// RenameNode returns a node, and the reassignment matters: every append below goes to
 			// the returned node, not to the one found above.
@@ -337,6 +354,11 @@
 				{
 					foreach (SytaVio.EGiB.Adres.EGB_Adres adresDzialki_ in adresDzialki)
 					{
+						// A null entry stops the write. Skipping it would silently lose an address.
+						if (adresDzialki_ == null)
+						{
+							throw ToXmlException($"address {adresDzialki.IndexOf(null) + 1} of {adresDzialki.Count} is missing, so its reference cannot be written");
+						}
 						// The attribute value is the prefix from Dx() followed by the address Id.
 						// For example, two addresses give two elements, each with its own Id after
 						// the same prefix.
@@ -354,6 +376,10 @@
 				{
 					foreach (Relation adresDzialki_ in adresDzialki_relation)
 					{
+						if (adresDzialki_ == null)
+						{
+							throw ToXmlException($"address relation {adresDzialki_relation.IndexOf(null) + 1} of {adresDzialki_relation.Count} is missing, so its reference cannot be written");
+						}
 						element.AppendXmlElement(Schema.StringTable.kS(), null, Schema.StringTable.CachedString52(), adresDzialki_.Href);
 					}
 				}
